The startup benchmark currently times every blit from the very first one. The first pass through the benchmark shader probably pays one-off costs, such as shader compilation or first allocation of the screen-sized temporary textures. That cost lands in the average and can push a capable device down a quality level.

The benchmark should be able to run a few untimed passes before the measured ones, with the count settable in the inspector. Those passes should still count toward the existing timeout, so a device that stalls during them still ends up at the lowest level instead of hanging startup.

PerformGPUBenchmark starts the total stopwatch, then runs m_testIterations timed passes. Each pass fetches two temporary render textures the size of the main camera, blits one into the other through m_benchmarkMaterial, and releases both. The ticks of every pass are summed and divided by m_testIterations. That average is m_gpuBenchmarkScore. EvaluateCurrentPlatform compares it against the descending threshold table, walking down from the highest index.

Every pass carries the same weight, including the first. The material is created just before the loop, so the first Blit is very likely where the driver compiles or uploads the shader. The first GetTemporary calls probably allocate fresh textures, while later calls can reuse pooled ones. Both are startup costs and say nothing about how fast the device renders.

Here is a concrete case. Take 25 iterations where the first pass costs 60000 ticks and the other 24 cost 2000 each. The sum is 60000 + 48000 = 108000, and the score is 108000 / 25 = 4320. That fails the 500 and 3000 ceilings, passes 10000, and gives index 3. If the one-off cost is taken out, every timed pass is 2000 and the score is 2000. That passes 3000 and gives index 4. One outlier pass costs the device a full quality level.

I want a serialized m_warmupIterations field placed next to m_testIterations. PerformGPUBenchmark runs that many passes before the timed loop and adds nothing to the score for them. I am setting the default to 2 rather than 0. The point is to fix the skew for scenes that already have this component, and a couple of passes is cheap. Host code probably adds the component from a boot script without touching the inspector, so a 0 default would leave the problem in place there. Zero or negative values simply skip the warm-up loop, which gives today's behaviour back.

The warm-up passes must do exactly the same work as the timed passes, or they won't warm the right things. Copying the GetTemporary / Blit / ReleaseTemporary block is the obvious shortcut, but the two copies could drift apart. I'd rather move that block into a small private RunBenchmarkBlit method that both loops call. The timed loop then becomes reset, start, RunBenchmarkBlit, stop. The stopwatch still brackets the same texture requests, blit and releases. The comment above the timed loop still describes what each iteration times, so it stays.

The timeout is there to bound startup time, so warm-up should not escape it. totalTimer is already running when the warm-up loop starts. After each warm-up pass I check the same condition the timed loop uses: ElapsedMilliseconds against m_benchmarkTimeout * 1000. On a hit, the warm-up path mirrors the existing timeout branch. It stops the timer, records m_benchmarktime, sets m_gpuBenchmarkScore to Int64.MaxValue and returns. Its warning text says the timeout happened during warm-up. EvaluateCurrentPlatform then falls through to VeryLow exactly as it does now. Its comment about the score only being Int64.MaxValue on timeout stays true. m_benchmarktime still reports total elapsed time including warm-up, which is what the debug panel should show.

Nothing visible to other components changes. CurrentPlatformQuality keeps its name and type. The QualityDependency check compares against it as before. The PlayerPrefs key and the int it stores are untouched. The only caller-visible difference is that the score, and so the chosen level, no longer includes the warm-up passes.

A test should pin down a few things. With m_warmupIterations at 0 the timed loop and the score behave as today. With warm-up enabled, the divisor stays m_testIterations, so warm-up ticks never enter the average. A timeout that triggers inside warm-up leaves the score at Int64.MaxValue and the level at VeryLow. Benchmark timings are noisy, so these checks are probably easiest as play-mode tests with a tiny m_benchmarkTimeout, plus a manual look at the debug panel.

@@ -27,6 +27,9 @@
     private int m_testIterations = 25;
 
     [SerializeField]
+    private int m_warmupIterations = 2;
+
+    [SerializeField]
     private float m_benchmarkTimeout = 1.0f;
 
     [SerializeField]
@@ -134,6 +137,24 @@
         Stopwatch totalTimer = new Stopwatch();
         totalTimer.Start();
 
+        // Warm-up passes let the driver compile the shader and allocate the temporary textures
+        // before timing starts. They count toward the timeout but not toward the score.
+        for (int i = 0; i < m_warmupIterations; ++i)
+        {
+            RunBenchmarkBlit();
+
+            if (totalTimer.ElapsedMilliseconds > m_benchmarkTimeout * 1000.0f)
+            {
+                totalTimer.Stop();
+
+                m_benchmarktime = totalTimer.ElapsedMilliseconds;
+                m_gpuBenchmarkScore = Int64.MaxValue;
+
+                UnityEngine.Debug.LogWarning("Benchmark timed out during warm-up. Using Lowest quality.");
+                return;
+            }
+        }
+
         Stopwatch currentTimer = new Stopwatch();
         m_gpuBenchmarkScore = 0;
         // Each iteration times getting two screen-sized temporary textures, one blit and their
@@ -143,16 +164,7 @@
             currentTimer.Reset();
             currentTimer.Start();
 
-            int width = Camera.main.pixelWidth;
-            int height = Camera.main.pixelHeight;
-            RenderTexture source = RenderTexture.GetTemporary(width, height, 0);
-            RenderTexture destination = RenderTexture.GetTemporary(width, height, 0);
-
-            Graphics.Blit(source, destination, m_benchmarkMaterial);
-
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(source);
-            RenderTexture.ReleaseTemporary(destination);
+            RunBenchmarkBlit();
 
             currentTimer.Stop();
 
@@ -180,6 +192,20 @@
         m_benchmarktime = totalTimer.ElapsedMilliseconds;
     }
 
+    private void RunBenchmarkBlit()
+    {
+        int width = Camera.main.pixelWidth;
+        int height = Camera.main.pixelHeight;
+        RenderTexture source = RenderTexture.GetTemporary(width, height, 0);
+        RenderTexture destination = RenderTexture.GetTemporary(width, height, 0);
+
+        Graphics.Blit(source, destination, m_benchmarkMaterial);
+
+        RenderTexture.active = null;
+        RenderTexture.ReleaseTemporary(source);
+        RenderTexture.ReleaseTemporary(destination);
+    }
+
     void OnGUI()
     {
         if (m_enableDebug == true)
